Working with the results of an eigen analysis on the eigenvector animation control is piecemeal. A script has to ask for the count, loop over 1-based frequency numbers and collect five separate values for each, then select a number by hand before animating it.

Scripts should be able to read a mode, all modes or the currently selected mode as one object. They should also be able to find the mode closest to a given frequency, or learn that there is none, and calculate the animation for a chosen mode, which then stays selected. Existing members must behave as they do today.

The control hands out eigen results one scalar at a time. GetFrequencyCount returns an int, GetMaximumScaling returns a double for one frequency number, and CurrentFrequencyNumber is a plain int. Nothing ties these values together, so the notion of a mode exists only in the script that calls the control. Every script that wants a table of modes has to rebuild that notion with its own loop and its own container.

The numbering makes this easy to get wrong. The summaries say that a frequency number lies between 1 and NumberOfEigens, whereas a C# array starts at 0. A script that fills an array has to shift the index by one in one direction, and shift it back when it later assigns CurrentFrequencyNumber. If each mode carries its own number, the shift happens once, inside the control.

I therefore want a small type, EigenMode, that holds the frequency number together with the frequency, real part, imaginary part, damping ratio and maximum scaling. Its constructor is internal and its setters are private, so a script can only receive one from the library and cannot alter it. I nest it in the control because it has no meaning apart from the control's results, and because nesting keeps the Motion namespace free of another general name.

GetMode builds one such object by calling the five existing public getters. The alternative is to call the native imports directly, but that would repeat the status check and the throw of NXException five more times. Going through the getters keeps the error path that callers already know. If any of the five calls throws, the constructor never runs, so a half-filled mode cannot escape.

GetModes takes the count and asks GetMode for the numbers 1 to freqCount. Suppose the analysis yields three frequencies, 12.0, 47.5 and 48.5. Today a script calls GetFrequencyCount, receives 3, and then makes fifteen getter calls to gather everything. With GetModes it makes one call and receives an array of length 3, where element 0 has FrequencyNumber 1 and Frequency 12.0, and element 2 has FrequencyNumber 3 and Frequency 48.5.

Finding a mode by frequency is the other step that scripts have to write themselves, because someone who studies a resonance knows a frequency and not a mode number. FindNearestMode could run over the result of GetModes, but that would read five values for every mode only to compare one. I read just the frequency in the loop and build the full mode for the winner. For the three modes above that means three frequency reads and then five reads for the chosen mode, instead of fifteen.

The comparison needs a definite rule for ties. With a target of 48.0, the differences are 36.0, 0.5 and 0.5. The strict less-than accepts mode 1, replaces it with mode 2, and does not replace mode 2 with mode 3, so the result has FrequencyNumber 2. The lower number therefore wins, and the summary says so, since modes with equal frequencies are probably not rare in an eigen analysis.

The smallest difference starts at positive infinity, and the nearest number starts at 0, which is never a valid frequency number. With a count of 0 the loop does not run and the method returns null, just as GetModes returns an empty array. A target of NaN also gives null, because every comparison with NaN is false. For the same reason, a mode whose own frequency is NaN is skipped and does not block the modes after it. Taking the first mode as the starting candidate would have got that last case wrong.

I considered throwing when no mode is found. However, an analysis without modes is not a failure of any native call, and NXException is created from a native status code that does not exist in this situation. Null is the honest answer, and the documentation states when it occurs.

For the animation, I add an overload of CalculateAnimationResult that accepts a mode in front of the scaling factor and the frame count. It assigns CurrentFrequencyNumber and then calls the existing two-argument method. That method takes no frequency number, so it probably works on the current one; this is worth confirming against the native library. Because FindNearestMode can return null, the overload checks for null first and throws ArgumentNullException before it changes the selection.

The overload leaves the chosen mode selected, both on success and when the calculation throws. Restoring the previous number after a failure would need another native call, which could itself fail and hide the first exception. On success, a restore would leave the selection disagreeing with the animation just calculated. CurrentMode fits in here as well: it reads the selected number and returns the matching EigenMode, so a script can show what is being animated.

An EigenMode is a copy, and that has a consequence. After the analysis step changes or the eigenvector is calculated again, an object obtained earlier still holds its old values, and its number may denote a different mode. A live object that queries the control on every property read would avoid stale values, but its values could then come from different states of the analysis. I prefer the copy, and I document that it has to be read again.

Compatibility is straightforward. The existing public members keep their signatures, and the new overload differs from the present CalculateAnimationResult in its parameter count, so a call with a double and an int still binds to the same method. MotionSolution offers GetEigenvectorAnimationControl, and its native helper casts an object to EigenvectorAnimationControl. Neither is affected, because the type's name and its non-public constructor stay as they are.

Tests need a solved motion model, since every value comes from the native library. They should check that GetModes has as many elements as GetFrequencyCount reports, that element i has FrequencyNumber i + 1, and that each property equals the matching getter. For FindNearestMode they should pass the exact frequency of a mode, a target midway between two modes, and NaN. For the animation overload they should check that CurrentFrequencyNumber equals the mode's number afterwards, and that passing null throws and leaves the selection alone.

@@ -13,6 +13,7 @@
     /// <seealso cref="NXOpen.Motion.PostControlCollection.CreateEigenvectorAnimationControl" />
     /// <seealso cref="NXOpen.Motion.PostControlCollection.NonParametricAnalysisSetup(NXOpen.Motion.AnalysisSolution,System.Double)" />
     /// <seealso cref="NXOpen.Motion.PostControlCollection.NonParametricAnalysisSetup(NXOpen.Motion.AnalysisSolution)" />
+    /// <seealso cref="NXOpen.Motion.EigenvectorAnimationControl.EigenMode" />
     public class EigenvectorAnimationControl : PostControl
     {
         /// <summary>
@@ -123,6 +124,36 @@
         internal new void initialize() { base.initialize(); }
 
         /// <summary>
+        /// Holds the values of one eigen frequency, read together. It is a copy: read it again
+        /// after changing the analysis step or recalculating the eigenvector.
+        /// </summary>
+        public sealed class EigenMode
+        {
+            internal EigenMode(int frequencyNumber, double frequency, double realPart, double imaginaryPart, double dampingRatio, double maximumScaling)
+            {
+                FrequencyNumber = frequencyNumber;
+                Frequency = frequency;
+                RealPart = realPart;
+                ImaginaryPart = imaginaryPart;
+                DampingRatio = dampingRatio;
+                MaximumScaling = maximumScaling;
+            }
+
+            /// <summary>The frequency number of this mode, starting at 1.</summary>
+            public int FrequencyNumber { get; private set; }
+            /// <summary>The value of GetFrequency for this mode.</summary>
+            public double Frequency { get; private set; }
+            /// <summary>The value of GetRealPart for this mode.</summary>
+            public double RealPart { get; private set; }
+            /// <summary>The value of GetImaginaryPart for this mode.</summary>
+            public double ImaginaryPart { get; private set; }
+            /// <summary>The value of GetDampingRatio for this mode.</summary>
+            public double DampingRatio { get; private set; }
+            /// <summary>The value of GetMaximumScaling for this mode.</summary>
+            public double MaximumScaling { get; private set; }
+        }
+
+        /// <summary>
         /// Starts the eigenvector animation solver.
         /// <br>License requirement: NX_MOTION ("NX Motion Simulation") or NX_MOTION_BASIC ("NX Motion Simulation Basic").</br> <br />
         /// </summary>
@@ -195,6 +226,38 @@
         }
 
         /// <summary>
+        /// Returns all values of one eigen frequency, where freqNumber is between 1 and the frequency count.
+        /// </summary>
+        /// <param name="freqNumber">Index</param>
+        public EigenMode GetMode(int freqNumber)
+        {
+            // Each getter throws on a nonzero status, so a mode is returned only when all five
+            // values have been read.
+            return new EigenMode(
+                freqNumber,
+                GetFrequency(freqNumber),
+                GetRealPart(freqNumber),
+                GetImaginaryPart(freqNumber),
+                GetDampingRatio(freqNumber),
+                GetMaximumScaling(freqNumber));
+        }
+
+        /// <summary>
+        /// Returns all solved modes in the order of their frequency numbers. The array is empty if there are none.
+        /// </summary>
+        public EigenMode[] GetModes()
+        {
+            int freqCount = GetFrequencyCount();
+            EigenMode[] modes = new EigenMode[freqCount];
+            for (int freqNumber = 1; freqNumber <= freqCount; freqNumber++)
+            {
+                // Frequency numbers start at 1, array indexes at 0.
+                modes[freqNumber - 1] = GetMode(freqNumber);
+            }
+            return modes;
+        }
+
+        /// <summary>
         /// Returns the eigen frequency, where the argument frequencyNumber is between 1 and NumberOfEigens in Eigen analysis.
         /// <br>License requirement: NX_MOTION ("NX Motion Simulation") or NX_MOTION_BASIC ("NX Motion Simulation Basic").</br> <br />
         /// </summary>
@@ -291,6 +354,29 @@
         }
 
         /// <summary>
+        /// Returns the mode whose frequency is closest to the given one. If two modes are equally close, the
+        /// lower frequency number wins. Returns null if there are no modes or the given frequency is not finite.
+        /// </summary>
+        /// <param name="frequency">frequency to look for, in the unit of GetFrequency.</param>
+        public EigenMode FindNearestMode(double frequency)
+        {
+            // Only the frequency is read in the loop. The other values are read for the result.
+            int freqCount = GetFrequencyCount();
+            int nearestNumber = 0;
+            double smallestDifference = double.PositiveInfinity;
+            for (int freqNumber = 1; freqNumber <= freqCount; freqNumber++)
+            {
+                double difference = Math.Abs(GetFrequency(freqNumber) - frequency);
+                if (difference < smallestDifference)
+                {
+                    smallestDifference = difference;
+                    nearestNumber = freqNumber;
+                }
+            }
+            return nearestNumber == 0 ? null : GetMode(nearestNumber);
+        }
+
+        /// <summary>
         /// Calculates the postprocessing result of eigenvector animation.
         /// <br>License requirement: NX_MOTION ("NX Motion Simulation") or NX_MOTION_BASIC ("NX Motion Simulation Basic").</br> <br />
         /// </summary>
@@ -308,6 +394,24 @@
             {
                 throw NXException.Create(__result);
             }
+        }
+
+        /// <summary>
+        /// Selects the given mode and calculates its eigenvector animation result. The mode stays selected
+        /// afterwards, even if the calculation fails.
+        /// </summary>
+        /// <param name="mode">mode to animate.</param>
+        /// <param name="scalingFactor">scaling factor for calculated eigen vector.</param>
+        /// <param name="numFrames">number of steps to be calculated for the animation result.</param>
+        public void CalculateAnimationResult(EigenMode mode, double scalingFactor, int numFrames)
+        {
+            // FindNearestMode can return null, so check before the selection is changed.
+            if (mode == null)
+            {
+                throw new ArgumentNullException("mode");
+            }
+            CurrentFrequencyNumber = mode.FrequencyNumber;
+            CalculateAnimationResult(scalingFactor, numFrames);
         }
 
         /// <summary>
@@ -487,6 +591,14 @@
                     throw NXException.Create(__result);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets all values of the mode selected by CurrentFrequencyNumber. Every read queries the control again.
+        /// </summary>
+        public EigenMode CurrentMode
+        {
+            get { return GetMode(CurrentFrequencyNumber); }
         }
 
         /// <summary>
